Targa images only load when the caller labels them with one of two exact MIME types. The same bytes labelled `image/tga`, labelled wrongly, or given as base64 with no type prefix fail with an `IMG_Load_RW` error, although we have a working Targa decoder. Please make `FromBinary` and `FromBase64` load Targa data whatever label it carries. Images that load today must keep loading the same way. Data that is not a usable image must still throw `InvalidOperationException` with the current message; where the Targa decoder rejected it, its exception should be attached as the inner one.

`FromBinary` picks its decoder purely from the `mimeType` string. If it equals "image/x-targa" or "image/x-tga", the data goes to `Targa.TargaImage.FromData`; anything else goes to `SDL_image.IMG_Load_RW`. The comparison is exact, so "image/tga", "image/targa" or a generic binary type all take the second route, even when the bytes are a perfectly good Targa file.

That second route cannot succeed for Targa. `IMG_Load_RW` works out the format from magic bytes at the start of the stream, and Targa has none: the file opens with an ID length, a colour map flag and an image type, all small numbers. SDL_image only tries its own Targa reader when told the type, which this call does not do. The result is a zero pointer and an `InvalidOperationException`, while the decoder that could read the data sits a few lines above.

`FromBase64` makes this easier to hit. It looks for a `data:` prefix and takes the MIME type from it, and otherwise uses whatever `File.MimeTypeFromExt` returns for an empty extension. That is probably a generic type, and unless it happens to be one of the two Targa strings, a bare base64 Targa image is bound to fail. The caller has no parameter with which to say otherwise.

The cheap answer is to add more strings to the comparison. That would cover "image/tga", but not a missing prefix or a wrong label, and there is no settled list of Targa names to copy. The bytes are the better evidence, so I want the content to decide whenever the label does not lead to a loaded image.

Order matters here. Because Targa lacks a signature, a header check can only say that the bytes are plausible, whereas SDL_image recognises most of its formats positively. So I keep SDL_image first for unlabelled data and consult the header only after it has returned zero. Everything that loads through SDL_image today still does, without the new check ever running. The two known labels also keep going straight to the Targa decoder with no header check, so a slightly odd file that the decoder accepts today is not turned away by my stricter reading.

The check itself, `LooksLikeTarga`, reads the 18-byte header. It wants a non-zero width and height, a colour map flag of 0 or 1, and the two top descriptor bits clear. The image type must be 1, 2 or 3, optionally with the run-length bit of value 8 set, and the pixel depth must suit that type. A colour map, when present, must have a believable entry depth.

Those fields alone are still weak evidence, so I also compare sizes. For uncompressed data the bytes after the header, ID field and colour map must at least hold width times height pixels. For run-length data the exact size is unknown, but a packet covers at most 128 pixels and costs one byte plus at least one pixel, which gives a lower bound. The arithmetic is done in `long`, since two 16-bit dimensions times four bytes overflow an `int`.

Take a 2 by 2, 24-bit uncompressed image: type byte 2, width and height 2, depth 24, then 12 bytes of pixels, 30 bytes in all. Labelled "image/tga" today, it misses both comparisons, `IMG_Load_RW` gives zero and the call throws. Under the new code SDL_image still gives zero, but the header passes, the 12 bytes left after the header meet the 12 required, and the decoder receives the data. The bitmap ends up 2 by 2.

Now take a PNG cut short after its first few dozen bytes. SDL_image rejects it today and the caller gets the exception. With the new code the header check sees 0x50 where the colour map flag belongs; only 0 or 1 is allowed there, so the answer is false. The same `InvalidOperationException` with the same text is thrown. Data shorter than 18 bytes is refused before any field is read.

There remains data whose header looks right but which the decoder rejects, perhaps because it does not support that variant. Letting the decoder's own exception escape would change the exception type callers meet for bad data. I therefore catch it around the decoding alone and throw `InvalidOperationException` with the SDL_image message, keeping the decoder's exception as the inner one. The SDL error text is read before anything else runs, because later SDL calls can overwrite it.

Both ways into the Targa decoder need the same follow-up: create a surface of the decoded size, record width and height, switch blending on, build the `Canvas` and copy the pixels. I move that into `FromPixelData` rather than repeat it. The order inside has to stay, since the pixel copying code takes its surface from the `bitmap` field of the `SDLBitmap` behind the canvas, so the field must be set before `SetPixelData` runs.

State after a failed load is as it was. When SDL_image fails, `bitmap` holds zero, and the guessed decode happens before any surface is created. If that decode throws, the field is still zero, so the guard at the top of `FromBinary` does not refuse a second attempt with other data.

One assumption needs checking: the fallback hands `data` to the decoder after its `Data` bytes have already been read for SDL_image. I read that property once into a local and use it for both the stream and the header check, but if reading it moved some position inside the object, the decoder would start in the wrong place. It is probably a plain accessor. The cast to `IBinaryDataDotNet` still applies only past the labelled route, so labelled Targa data of another kind is treated as before.

Tests should pin the 2 by 2 image through each entry: labelled "image/x-tga", labelled "image/tga", labelled "image/png", and as bare base64 without a prefix, all giving the same size and pixels. A run-length file and a colour-mapped one are worth adding if the decoder supports them. On the failing side, a truncated PNG, a Targa header with one pixel byte missing and a ten-byte array should each throw `InvalidOperationException` with the `IMG_Load_RW` text. Finally, an ordinary PNG labelled correctly should load just as it does now.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A bitmap which uses SDL2 to load from file, or store in memory.
+    /// Targa images are read by Targa.TargaImage, since SDL_image cannot recognise them by content.
     /// </summary>
     [LoadableFrom(FileType.Image)]
     public class SDLBitmap : IBitmapProvider, IDisposable
@@ -28,6 +29,19 @@
         /// The height of this SDLBitmap, set when loading from file.
         /// </summary>
         private int height;
+
+        /// <summary>
+        /// The size in bytes of the fixed header at the start of every Targa file.
+        /// </summary>
+        private const int TargaHeaderSize = 18;
+        /// <summary>
+        /// The bit of the Targa image type which marks run-length encoded pixels.
+        /// </summary>
+        private const int TargaRunLengthFlag = 8;
+        /// <summary>
+        /// The most pixels a single Targa run-length packet can cover.
+        /// </summary>
+        private const int TargaMaxPacketPixels = 128;
 
         /// <summary>
         /// Allocate an SDL surface of a specific width and height.
@@ -88,6 +102,10 @@
         /// Populate the data of this bitmap from a stream of binary data.
         /// </summary>
         /// <param name="data">The binary stream of image data.</param>
+        /// <param name="mimeType">
+        /// The MIME type of the data. The Targa types select the Targa decoder directly; with any
+        /// other type the format is told from the content.
+        /// </param>
         /// <returns>The Canvas object for this bitmap.</returns>
         public unsafe Canvas FromBinary(BinaryData data, string mimeType)
         {
@@ -96,29 +114,35 @@
                 throw new InvalidOperationException("Cannot call FromBinary on initialized IBitmapProvider");
             
             if (mimeType == "image/x-targa" || mimeType == "image/x-tga")
-            {
-                CanvasPixelData pixelData = Targa.TargaImage.FromData(data);
-                bitmap = CreateSurface(pixelData.Width, pixelData.Height);
-                
-                SDL.SDL_Surface* surface = (SDL.SDL_Surface*) bitmap;
-                width = surface->w;
-                height = surface->h;
-                SDL.SDL_SetSurfaceBlendMode(bitmap, SDL.SDL_BlendMode.SDL_BLENDMODE_BLEND);
-                
-                Canvas canvas = new Canvas(this);
-
-                pixelData.SetPixelData(canvas);
-
-                return canvas;
-            }
+                return FromPixelData(Targa.TargaImage.FromData(data));
 
             // Only IBinaryDataDotNet data is accepted here; any other BinaryData fails the cast.
-            using (MemoryStream mem = new MemoryStream(((IBinaryDataDotNet)data).Data))
+            byte[] bytes = ((IBinaryDataDotNet)data).Data;
+            using (MemoryStream mem = new MemoryStream(bytes))
             using (RWOps ops = new RWOps(mem))
                 bitmap = SDL_image.IMG_Load_RW(ops, 0);
 
             if (bitmap == IntPtr.Zero)
-                throw new InvalidOperationException("SDL_image.IMG_Load_RW() failed: " + SDL.SDL_GetError());
+            {
+                // Read the error first, as later SDL calls can replace it.
+                string loadError = "SDL_image.IMG_Load_RW() failed: " + SDL.SDL_GetError();
+
+                // Targa has no magic number, so SDL_image never recognises it. The header check is
+                // only a guess, which is why it comes after SDL_image has given up.
+                if (!LooksLikeTarga(bytes))
+                    throw new InvalidOperationException(loadError);
+
+                CanvasPixelData pixelData;
+                try
+                {
+                    pixelData = Targa.TargaImage.FromData(data);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(loadError, e);
+                }
+                return FromPixelData(pixelData);
+            }
 
             // bitmap is replaced here; the pointer IMG_Load_RW returned may already be freed and
             // must not be kept elsewhere.
@@ -131,7 +155,30 @@
         }
 
         /// <summary>
+        /// Populate this bitmap with a new surface holding already decoded pixels.
+        /// </summary>
+        /// <param name="pixelData">The decoded pixels, which also give the size.</param>
+        /// <returns>The Canvas object for this bitmap.</returns>
+        private unsafe Canvas FromPixelData(CanvasPixelData pixelData)
+        {
+            // SetPixelData writes to the surface of this bitmap, so it has to be in place first.
+            bitmap = CreateSurface(pixelData.Width, pixelData.Height);
+
+            SDL.SDL_Surface* surface = (SDL.SDL_Surface*) bitmap;
+            width = surface->w;
+            height = surface->h;
+            SDL.SDL_SetSurfaceBlendMode(bitmap, SDL.SDL_BlendMode.SDL_BLENDMODE_BLEND);
+
+            Canvas canvas = new Canvas(this);
+
+            pixelData.SetPixelData(canvas);
+
+            return canvas;
+        }
+
+        /// <summary>
         /// Populate the data of this bitmap from a base64 encoded bitmap image.
+        /// The string may start with a data URL prefix naming the MIME type, but does not have to.
         /// </summary>
         /// <param name="base64">The Base64 image data.</param>
         /// <param name="dataStartLoc">The character to start reading base64 data from.</param>
@@ -144,6 +191,7 @@
             BinaryData data = Base64.Decode(base64.Substring(dataStartLoc));
             // The MIME type is read from the whole string, not from dataStartLoc onwards:
             // "data:image/png;base64,..." gives "image/png" while decoding starts past the prefix.
+            // Without a prefix the type says nothing useful, and FromBinary goes by the content.
             Match md = new Regex("data:([^/]+\\/[^;]+);", RegexFlags.None).Exec(base64);
             string mimeType = md.Success && !md.Groups[1].IsNullOrEmpty(true) ? md.Groups[1].Trim() :
                 File.MimeTypeFromExt("");
@@ -168,6 +216,81 @@
                 SDL.SDL_FreeSurface(surface);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether data could be a Targa image, judging by its header and its length.
+        /// </summary>
+        private static bool LooksLikeTarga(byte[] bytes)
+        {
+            if (bytes.Length < TargaHeaderSize)
+                return false;
+
+            int idLength = bytes[0];
+            int colorMapType = bytes[1];
+            int imageType = bytes[2];
+            int colorMapLength = ReadUInt16(bytes, 5);
+            int colorMapDepth = bytes[7];
+            int imageWidth = ReadUInt16(bytes, 12);
+            int imageHeight = ReadUInt16(bytes, 14);
+            int depth = bytes[16];
+
+            // The top two bits of the descriptor are reserved and should be zero.
+            if (imageWidth == 0 || imageHeight == 0 || colorMapType > 1 || (bytes[17] & 0xC0) != 0)
+                return false;
+
+            switch (imageType & ~TargaRunLengthFlag)
+            {
+                case 1: // Color mapped
+                    if (colorMapType != 1 || colorMapLength == 0 || (depth != 8 && depth != 16))
+                        return false;
+                    break;
+                case 2: // True color
+                    if (!IsTargaColorDepth(depth))
+                        return false;
+                    break;
+                case 3: // Grayscale, with alpha when 16 bits deep
+                    if (depth != 8 && depth != 16)
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+
+            long pixelStart = TargaHeaderSize + idLength;
+            if (colorMapType == 1)
+            {
+                if (!IsTargaColorDepth(colorMapDepth))
+                    return false;
+                pixelStart += colorMapLength * ((colorMapDepth + 7) / 8);
+            }
+
+            long pixelCount = (long)imageWidth * imageHeight;
+            int bytesPerPixel = (depth + 7) / 8;
+            long minimumSize = pixelCount * bytesPerPixel;
+            if ((imageType & TargaRunLengthFlag) != 0)
+            {
+                // At best every packet is full, and takes a count byte and a single pixel.
+                long packets = (pixelCount + TargaMaxPacketPixels - 1) / TargaMaxPacketPixels;
+                minimumSize = packets * (1 + bytesPerPixel);
+            }
+            return bytes.Length - pixelStart >= minimumSize;
+        }
+
+        /// <summary>
+        /// Tells whether a number of bits is one that Targa uses to store a color.
+        /// </summary>
+        private static bool IsTargaColorDepth(int depth)
+        {
+            return depth == 15 || depth == 16 || depth == 24 || depth == 32;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit number, the byte order of the Targa header.
+        /// </summary>
+        private static int ReadUInt16(byte[] bytes, int offset)
+        {
+            return bytes[offset] | (bytes[offset + 1] << 8);
         }
 
         public int Width { get { return width; } }
